A market's precisions and minimums arrive as text, and the class only carries them along with a warning to convert them first. Everyone who prepares an order therefore has to repeat the parsing, the rounding and the comparison, and a plain string comparison puts "9" above "10". A market should itself be able to fit an amount and a price to its precisions, and say whether an order is acceptable given its trading flag and both minimums. A precision or minimum that cannot be read should fail clearly when needed. The existing text properties must keep working unchanged.

Today the class is a carrier. stockPrec, moneyPrec, minAmount and minTotal are strings with a plain getter and setter, and the comments above the backing fields tell the reader to convert them before counting digits or comparing an order. The advice is right, but nothing in the class acts on it, so each user of a market has to do the same work and can get it wrong separately.

The minimum is the clearest trap. Take a market with minAmount "10" and an order for 9. An ordinal comparison of "9" with "10" says the order is larger, because the first characters decide it. The present lines offer only the string, so the correct answer depends on the caller remembering to parse. With the new check, and a stockPrec of "0", the amount stays 9, the minimum becomes the number 10, and the order is refused.

Parsing has a trap of its own. A bare decimal.Parse follows the culture of the machine, and where the dot is a group separator "0.001" can come out as 1. I parse with the invariant culture, and with NumberStyles.Float so that a small value written with an exponent is still understood. That style also excludes group separators, so a stray comma is an error and not a silently different number.

I considered changing the properties to decimal and int. That would be tidier in isolation, but the code that builds an instrument from a market reads every one of these properties as it stands, and a name-based serializer fills them by name from what is probably text in the response. Changing their types risks both. The strings stay as they are and the arithmetic sits beside them.

I also considered extra numeric properties next to the strings. The comment on Name says that no serializer attributes are used, so any new public property could turn up when a market is written out, or come close to an existing name where matching ignores case. Methods avoid that question, because name-based serializers work on properties and fields. I want the comment to say so, since otherwise someone may later turn them into getters.

For the amount I round down. An amount is often a balance or a computed share of one, and rounding up could ask for more stock than there is. RoundAmount uses decimal.Round and, if the result is larger than the input, takes off one unit of the last place. With stockPrec "3", an amount of 1.2379 first becomes 1.238 and then 1.237. Multiplying by a power of ten and truncating would also work, but it can overflow for large values, and the direct rounding modes are not available on every framework the project might target.

For the price there is no single safe direction: down favours a buyer and up favours a seller, and the market does not know the side. RoundPrice therefore goes to the nearest step, with midpoints away from zero. With moneyPrec "2", a price of 499.999 becomes 500.00. I am taking moneyPrec as the number of decimals in a price, which follows from a price being expressed in money, but that reading should be checked against the exchange's documentation.

AcceptsOrder tests the rounded values, because those are what an order can actually carry. With stockPrec "3", moneyPrec "2", minAmount "0.01" and minTotal "5", an amount of 0.0109 at 499.999 becomes 0.010 at 500.00. That meets both minimums exactly and passes, since the comparisons are inclusive. An amount of 0.0099 becomes 0.009 and is refused. The caller still has to send the rounded values, so the comment on the method has to state that the answer is about them.

Two cases are settled before the minimums are read. A market whose tradesEnabled is false refuses every order, which fits a flag that reads as false when the data is absent. An amount or price that is zero or negative after rounding is refused as well; without that, a minimum of "0" would let an empty order through.

A missing or malformed setting is different from a small order, so I do not want it to come back as false. The parsing helpers throw a FormatException that names the market, the setting and the text. Precisions accept plain digits only and at most 28, which is the most decimal.Round allows, so a bad precision is reported under its own name and not as an obscure range error. Both minimums are read before either is compared, so a broken minTotal is not hidden behind an amount that is too small. A disabled market answers false without parsing anything, and merely loading or copying a market never throws.

Fees stay out of this. They are strings too, but whether a fee is a fraction or a percentage is not something the class states, and a helper that guessed would be worse than none. feePrec likewise remains for its user to convert, and the comment on the precisions should say which ones are now handled so that it does not mislead.

A test should pin down the rounding directions, including an amount already at the right precision, which must come back with the same value. It should cover the inclusive boundary for both minimums, the "9" against "10" case, a disabled market with unset strings, and a null, negative or oversized precision. Running the parsing cases under a culture with a decimal comma is worthwhile, because that failure would otherwise show up only on some machines.

@@ -1,8 +1,10 @@
 /*
  * Carries one market's settings as plain properties: the stock and money names, precisions, fees,
  * minimums, a trading flag, a type and a collateral flag, with numbers kept as strings.
+ * It also fits an order to the precisions and checks it against the flag and the minimums.
  */
 using System;
+using System.Globalization;
 
 namespace BRARIVIA.Whitebit.RestMessages
 {
@@ -12,7 +14,8 @@
         private string _stock;
         private string _money;
         /// <summary>
-        /// Precisions are strings, so convert them before using them as digit counts.
+        /// Precisions are strings. RoundAmount and RoundPrice convert the stock and money ones;
+        /// convert _feePrec before using it as a digit count.
         /// </summary>
         private string _stockPrec;
         private string _moneyPrec;
@@ -24,7 +27,7 @@
         private string _takerFee;
         /// <summary>
         /// Minimums need numeric parsing before they are compared with an order, since string order
-        /// differs: "9" sorts after "10".
+        /// differs: "9" sorts after "10". AcceptsOrder does that.
         /// </summary>
         private string _minAmount;
         private string _minTotal;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// No serializer attributes are used, so a name-based serializer binds by these names, and
-        /// renaming or recasing a property can leave it unfilled.
+        /// renaming or recasing a property can leave it unfilled. The order helpers are methods, not
+        /// properties, so that they add no names of their own.
         /// </summary>
         public string Name
         {
@@ -65,6 +69,25 @@
             get => _moneyPrec;
             set => _moneyPrec = value;
         }
+        /// <summary>
+        /// Rounds an amount of stock down to stockPrec decimals, so it never exceeds the input.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            int digits = ParseDigits(_stockPrec, nameof(stockPrec));
+            decimal rounded = decimal.Round(amount, digits);
+            if (rounded > amount)
+                rounded -= new decimal(1, 0, 0, false, (byte)digits);
+            return rounded;
+        }
+        /// <summary>
+        /// Rounds a price to the nearest step of moneyPrec decimals, midpoints away from zero.
+        /// </summary>
+        public decimal RoundPrice(decimal price)
+        {
+            int digits = ParseDigits(_moneyPrec, nameof(moneyPrec));
+            return decimal.Round(price, digits, MidpointRounding.AwayFromZero);
+        }
         public string feePrec
         {
             get => _feePrec;
@@ -90,6 +113,22 @@
             get => _minTotal;
             set => _minTotal = value;
         }
+        /// <summary>
+        /// Tells whether the market takes an order of this size. The answer holds for the values that
+        /// RoundAmount and RoundPrice return, so send those.
+        /// </summary>
+        public bool AcceptsOrder(decimal amount, decimal price)
+        {
+            if (!_tradesEnabled)
+                return false;
+            decimal sentAmount = RoundAmount(amount);
+            decimal sentPrice = RoundPrice(price);
+            if (sentAmount <= 0m || sentPrice <= 0m)
+                return false;
+            decimal lowestAmount = ParseNumber(_minAmount, nameof(minAmount));
+            decimal lowestTotal = ParseNumber(_minTotal, nameof(minTotal));
+            return sentAmount >= lowestAmount && sentAmount * sentPrice >= lowestTotal;
+        }
         public bool tradesEnabled
         {
             get => _tradesEnabled;
@@ -105,5 +144,24 @@
             get => _isCollateral;
             set => _isCollateral = value;
         }
+
+        /// <summary>
+        /// Parsing ignores the machine's culture, which could read the dot as a group separator.
+        /// </summary>
+        private decimal ParseNumber(string text, string setting)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                throw new FormatException($"Market {_name} has no usable {setting}: '{text}'.");
+            return number;
+        }
+        /// <summary>
+        /// Takes plain digits only, up to 28, the most decimals that a decimal can hold.
+        /// </summary>
+        private int ParseDigits(string text, string setting)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int digits) || digits > 28)
+                throw new FormatException($"Market {_name} has no usable {setting}: '{text}'.");
+            return digits;
+        }
     }
 }
